The playback tests for the timeline only ever put blocks on a single track, and the show used by the timeline player test has one track too. A scene can hold several, so a fault that played only the first track, or stopped the player when the first track ran out, would go unnoticed. We want coverage of scenes with two tracks: light blocks keeping their own spans, recorded DMX streams running at the same time from their own starts, and the player carrying on until the longest track ends. Existing single-track tests should keep working as written.

The helper `Play` takes a flat list of `TimelineItem` and wraps it in exactly one `Track` named "Piste 1" inside one `ShowStep`. Whatever a test passes, the compiled show has a single track. Yet `Tracks` on the step is a collection, and the player test's JSON is an array of tracks that happens to hold one entry. The shape of the data promises something these tests never exercise.

The gap matters because the mistakes it hides are ordinary ones. If `ShowCompiler.Compile` read only the first track of a step, every show built by `Play` would still come out right. If the player worked out its stopping point from the first track, the present player test would also pass, because its only block runs from 1 s to 3 s and the test expects a pause just after 3 s. I have no evidence that either fault exists; the point is that nothing in these lines would reveal it.

I want the ability to pass whole tracks without disturbing the calls that pass blocks. So `Play` keeps its signature and its single "Piste 1" track, and hands over to a new `PlayTracks` that takes `params Track[]` and holds the former body. The patch, the output, the engine creation and the jump to step 0 stay in one place, so both kinds of test start from the same state. Ownership does not change either: the caller still disposes the engine.

I considered putting a track number on each block passed to `Play`, but that would invent a notion `TimelineItem` does not show here, just to rebuild the tracks afterwards. An overload also named `Play` would compile, but a call with no blocks would become ambiguous, and a distinct name tells the reader at the call site that the layout of tracks is the subject. Building the engine by hand in each new test would only repeat the helper.

The first new case puts a red scene on one track from 1 s to 3 s and a green one on another from 4 s to 6 s. At 2 s, red on channel 1 must be 255 and green on channel 2 must be 0; at 5 s the two swap; at 0.5 s, 3.5 s and 7 s both must be 0. A compiler that dropped the second track would give 0 for green at 5 s and fail. I keep the spans apart on purpose: two overlapping scenes on the same group would raise the question of which one wins, and I do not want to settle that rule by guesswork.

Overlap still deserves a check, so the second case uses two DMX stream files that drive different channels. One starts at 1 s and writes 10 then 200 to the first channel; the other starts at 1.5 s and writes 30 then 90 to the second, with half a second per frame. At 1.2 s the frame must read 10 and 0, since the second block has not begun. At 1.7 s it must read 200 and 30, because the first file is 0.7 s in and the second only 0.2 s in.

Those numbers pin two things at once. Both streams have to reach the same rendered frame, and each has to be timed from its own block. If the second file were timed from the first block's start, it would already be on its second frame at 1.7 s and give 90 instead of 30. At 2.2 s I check only the second channel, which must be 90: the first file has run out of frames by then, and what a block does after its file ends is a separate question.

For the player, I give the existing show a second track with a green scene starting at 3 s and lasting 2 s. The seek to 1.5 s still lands in the red block alone, so the earlier part of the test keeps its meaning. What changes is the ending: with one track the last block finishes at 3 s, and with two it finishes at 5 s.

The final wait therefore has to move. Today it accepts a paused engine past 3 s with red at 0, then requires a position between 3 and 3.5. I now first wait for an engine that is not paused, past 3 s, with green at 255 and red at 0, which shows that the end of the first track does not stop it. Then I wait for a pause past 5 s with both colours at 0 and bound the position between 5 and 5.5, keeping the same half-second tolerance. A player that stopped at 3 s would never satisfy the first of these waits.

The cost is roughly two more seconds of real playback in that test, since the player runs on the engine's own clock. The two-second green block also gives the polling a comfortable window to catch the running state; a very short one could slip between two polls. The comment on the ending needs rewriting, because it names 3 s as the end of the last block.

@@ -40,12 +40,16 @@
     private static readonly long Sec = Stopwatch.Frequency;
 
     /// <summary>One scene holding the given blocks on one track, played tick by tick.</summary>
-    private static (Engine engine, CaptureOutput output) Play(TestRig rig, string? mediaDir, params TimelineItem[] items)
+    private static (Engine engine, CaptureOutput output) Play(TestRig rig, string? mediaDir, params TimelineItem[] items) =>
+        PlayTracks(rig, mediaDir, new Track { Name = "Piste 1", Items = [.. items] });
+
+    /// <summary>One scene holding the given tracks, played tick by tick.</summary>
+    private static (Engine engine, CaptureOutput output) PlayTracks(TestRig rig, string? mediaDir, params Track[] tracks)
     {
         // JumpTo(0) followed by RenderTick(0) enters the single step at time zero, so later ticks
         // measure seconds from the step start. The caller owns the engine and must dispose it.
         var patch = rig.Patch();
-        var show = new Show { Steps = [new ShowStep { Name = "T", Tracks = [new Track { Name = "Piste 1", Items = [.. items] }] }] };
+        var show = new Show { Steps = [new ShowStep { Name = "T", Tracks = [.. tracks] }] };
         var output = new CaptureOutput();
         var engine = new Engine(output, ShowCompiler.Compile(patch, show, null, mediaDir), patch.UniverseCount);
         engine.JumpTo(0);
@@ -76,6 +80,27 @@
     }
 
     [Fact]
+    public void LightBlocksOnTwoTracksEachKeepTheirOwnSpan()
+    {
+        using var rig = new TestRig();
+        // Red runs from 1 s to 3 s on the first track, green from 4 s to 6 s on the second. The
+        // samples fall before, inside, between and after the two blocks.
+        var red = new SceneState { Groups = [new GroupState { Group = "pars", Dimmer = 1, Rgb = [255, 0, 0] }] };
+        var green = new SceneState { Groups = [new GroupState { Group = "pars", Dimmer = 1, Rgb = [0, 255, 0] }] };
+        var (e, _) = PlayTracks(rig, null,
+            new Track { Name = "Piste 1", Items = [new TimelineItem { Type = "scene", Start = 1, Duration = 2, Scene = red }] },
+            new Track { Name = "Piste 2", Items = [new TimelineItem { Type = "scene", Start = 4, Duration = 2, Scene = green }] });
+        using (e)
+        {
+            foreach (var (seconds, r, g) in new[] { (0.5, 0, 0), (2.0, 255, 0), (3.5, 0, 0), (5.0, 0, 255), (7.0, 0, 0) })
+            {
+                Assert.Equal(r, At(e, seconds, 1));
+                Assert.Equal(g, e.RenderFrame[0][2]);
+            }
+        }
+    }
+
+    [Fact]
     public void DmxStreamBlockReplaysItsFileFromTheBlockStart()
     {
         using var rig = new TestRig();
@@ -97,6 +122,37 @@
             Assert.Equal(10, At(e, 1.2, 0));
             Assert.Equal(200, At(e, 1.7, 0));
             Assert.Equal(20, e.RenderFrame[0][1]);
+        }
+    }
+
+    [Fact]
+    public void DmxStreamsOnTwoTracksPlayTogetherFromTheirOwnStarts()
+    {
+        using var rig = new TestRig();
+        var media = Directory.CreateDirectory(Path.Combine(rig.Dir, "medias")).FullName;
+        // Each file drives one channel of its own, with two frames of half a second.
+        using (var w = new DmxStream2.Writer(Path.Combine(media, "un" + DmxStream.Extension2), [(0, 1)], 0.5))
+        {
+            w.WriteFrame([10]);
+            w.WriteFrame([200]);
+        }
+        using (var w = new DmxStream2.Writer(Path.Combine(media, "deux" + DmxStream.Extension2), [(0, 2)], 0.5))
+        {
+            w.WriteFrame([30]);
+            w.WriteFrame([90]);
+        }
+        // The second block starts half a second after the first, so at 1.7 s the first file is on
+        // its second frame while the second file is still on its first.
+        var (e, _) = PlayTracks(rig, media,
+            new Track { Name = "Piste 1", Items = [new TimelineItem { Type = "dmx", Start = 1, Duration = 2, Ref = "un.DmxStreaming" }] },
+            new Track { Name = "Piste 2", Items = [new TimelineItem { Type = "dmx", Start = 1.5, Duration = 2, Ref = "deux.DmxStreaming" }] });
+        using (e)
+        {
+            Assert.Equal(10, At(e, 1.2, 0));
+            Assert.Equal(0, e.RenderFrame[0][1]);
+            Assert.Equal(200, At(e, 1.7, 0));
+            Assert.Equal(30, e.RenderFrame[0][1]);
+            Assert.Equal(90, At(e, 2.2, 1));
         }
     }
 
@@ -431,7 +487,8 @@
     public void TimelinePlayerSeeksPlaysFromABlockAndStopsAtTheEnd()
     {
         using var rig = new TestRig();
-        var show = ShowFile(rig, """[{"name":"Lumière","items":[{"type":"scene","start":1,"duration":2,"scene":{"groups":[{"group":"pars","dimmer":1,"rgb":[255,0,0]}]}}]}]""");
+        // Red from 1 s to 3 s on the first track, green from 3 s to 5 s on the second.
+        var show = ShowFile(rig, """[{"name":"Lumière","items":[{"type":"scene","start":1,"duration":2,"scene":{"groups":[{"group":"pars","dimmer":1,"rgb":[255,0,0]}]}}]},{"name":"Lumière 2","items":[{"type":"scene","start":3,"duration":2,"scene":{"groups":[{"group":"pars","dimmer":1,"rgb":[0,255,0]}]}}]}]""");
         var (w, s, bar, tv) = Open(show);
         var e = s.Engine;
         // y 10 is the ruler, and 1.5 × 20 px is 1.5 s. That point is inside the 1–3 s red block,
@@ -450,12 +507,14 @@
         var held = e.Snapshot().SecondsInStep;
         Thread.Sleep(300);
         Assert.True(e.Snapshot().Paused && Math.Abs(e.Snapshot().SecondsInStep - held) < 0.05);
-        // Playing again runs to the end of the last block at 3 s, where the player pauses by
-        // itself with the red cleared. The position is allowed to pass the end by up to 0.5 s.
+        // Playing again runs past the end of the first track at 3 s, because the green block on the
+        // second track lasts until 5 s. There the player pauses by itself with both colours
+        // cleared. The position is allowed to pass the end by up to 0.5 s.
         play.IsChecked = true;                                                        // on to the end of the timeline
         play.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Until(() => e.Snapshot() is { Paused: true, SecondsInStep: > 3 } && e.RenderFrame[0][1] == 0);
-        Assert.InRange(e.Snapshot().SecondsInStep, 3, 3.5);
+        Until(() => e.Snapshot() is { Paused: false, SecondsInStep: > 3 } && e.RenderFrame[0][2] == 255 && e.RenderFrame[0][1] == 0);
+        Until(() => e.Snapshot() is { Paused: true, SecondsInStep: > 5 } && e.RenderFrame[0][1] == 0 && e.RenderFrame[0][2] == 0);
+        Assert.InRange(e.Snapshot().SecondsInStep, 5, 5.5);
         Click(w, b => b.Content as string == Loc.T("GO (Espace)"));                    // the step player: next scene
         Until(() => e.Snapshot().CurrentStep == 1);
         w.AutomationSave();
